A portable scroll view can be handed a new offset while it is still taking the previous one, for instance when its own reaction moves the native view and that scroll comes straight back. The inner offset is then handled in the middle of the outer one, so the outer work finishes last with an outdated value. We want a scroll view to take one offset at a time and to end on the one reported last. An offset arriving meanwhile waits until the current one is done, and an echo of the current offset causes no extra work. Ordinary, non-overlapping scrolling must behave as it does today.

Three methods lead to onScrolled: shouldDidScroll, scrollViewNoInsetsChange and shouldScrollViewInsetsChange. Each calls it directly, on the spot, with whatever offset it was given. None of them knows whether the same PortableScrollView is already inside an onScrolled call further up the stack. The native scroll view calls them from its scrolling and layout code, and taking an offset probably leads to layout or to a correction of the native position, so a second call inside the first is a natural outcome rather than an exotic one.

Suppose the view is told (0, 120), and while taking it moves the native view to (0, 100), which is reported back at once. Under the present lines onScrolled runs completely for (0, 100) inside the call for (0, 120), and then the rest of the outer call carries on with 120 in hand. Whatever it does after that point rests on the older offset. With the new lines the call for (0, 120) runs to its end, and only then does onScrolled run for (0, 100). If the native side merely echoes (0, 120), the present shouldDidScroll calls onScrolled a second time, nested; the new lines see the same value and leave it at one call.

I route all three entrances through one private method, deliverOffset, because guarding only the scroll event would leave layout able to interrupt it. Simply dropping nested reports would be shorter, but then the view would stay at 120 while the native view stands at 100. A full queue is more than is needed: a scroll position is a state, so only the newest waiting value matters, and intermediate ones can be overwritten. The record of a running delivery therefore holds the offset being taken, one next offset and a flag saying whether that next one differs.

The comparison in shouldScrollViewInsetsChange needs care. Today it ignores a call when currentOffset equals contentOffset, which is right when nothing is running. During a delivery it would be wrong: if the view takes (0, 120), has (0, 100) waiting, and the native view then returns to (0, 120), the two arguments may be equal and the report would be swallowed, leaving 100 to win. So I pass the result of the comparison along, and deliverOffset consults it only when this view has no delivery running. Otherwise it always records the latest report, and a return to the offset being taken clears the waiting one.

Deliveries have to be kept per view, since one scroll view may move another while reacting. A single busy flag would hold up the second view for no reason. I chain the records from the innermost outwards and look for the same instance, so a different view is served immediately as now. The chain is per thread, which keeps unrelated threads from seeing each other's deliveries. If onScrolled throws, the exception still reaches the caller, and a finally block takes the record off the chain; without that, the view would ignore every later scroll. An offset waiting at that moment is lost with it.

There is one difference a caller can notice: a nested call returns before its offset has been taken. That is the point of the change, but native code that reads the portable offset right after such a call still has to be checked. A view that answers every offset with a different one never settles either way; it recurses without end today and would loop without end afterwards. I do not add a limit, since any number would be arbitrary.

Tests should use a scroll view whose onScrolled reports back. They should pin the order 120 then 100 without overlap, a single call for an echo, the last of several waiting offsets winning, the return to the current offset through shouldScrollViewInsetsChange, a second view served at once, and normal delivery after an exception. A null view, or equal offsets with nothing running, should still do nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using jalrofen.drawing;
 using jalrofen.vectors;
@@ -10,6 +11,18 @@
     /// </summary>
     internal static class NativeEventCoordinator
     {
+        /// <summary>A scroll view that is taking an offset, and the newest one reported meanwhile.</summary>
+        private sealed class ScrollDelivery
+        {
+            public PortableScrollView portableView;
+            public Vector offset, next;
+            public bool hasNext;
+            public ScrollDelivery outer;
+        }
+
+        [ThreadStatic]
+        private static ScrollDelivery _innermost;
+
         /// <summary>The native view draws <paramref name="dirtyRect"/>: the portable view paints into it.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void shouldDrawRectangle(IPortableView portableView, rectangle dirtyRect)
@@ -40,19 +53,49 @@
         /// <summary>The native scroll view scrolled: its portable view takes the new offset.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void shouldDidScroll(INativeView nativeView, NativeScrollEvent e)
-            => (nativeView.portableView as PortableScrollView)?.onScrolled(e.offset);
+            => deliverOffset(nativeView.portableView as PortableScrollView, e.offset, true);
 
         /// <summary>The portable scroll view knows no offset or size yet: it takes the native one.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void scrollViewNoInsetsChange(PortableScrollView portableView, Vector currentOffset)
-            => portableView?.onScrolled(currentOffset);
+            => deliverOffset(portableView, currentOffset, true);
 
         /// <summary>The native offset moved away from the portable one: the portable view follows it.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void shouldScrollViewInsetsChange(PortableScrollView portableView, Vector currentOffset, Vector contentOffset, Vector contentSize)
+            => deliverOffset(portableView, currentOffset, currentOffset != contentOffset);
+
+        /// <summary>
+        /// Hands over one offset at a time: what is reported while the view takes one waits for its end, the newest wins.
+        /// <paramref name="hasMoved"/> counts only when the view is not taking an offset.
+        /// </summary>
+        private static void deliverOffset(PortableScrollView portableView, Vector offset, bool hasMoved)
         {
-            if (portableView != null && currentOffset != contentOffset)
-                portableView.onScrolled(currentOffset);
+            for (var running = _innermost; running != null; running = running.outer)
+            {
+                if (!ReferenceEquals(running.portableView, portableView))
+                    continue;
+                running.next = offset;
+                running.hasNext = offset != running.offset;
+                return;
+            }
+            if (portableView == null || !hasMoved)
+                return;
+            var delivery = new ScrollDelivery { portableView = portableView, next = offset, outer = _innermost };
+            _innermost = delivery;
+            try
+            {
+                do
+                {
+                    delivery.offset = delivery.next;
+                    delivery.hasNext = false;
+                    portableView.onScrolled(delivery.offset);
+                } while (delivery.hasNext);
+            }
+            finally
+            {
+                _innermost = delivery.outer;
+            }
         }
 
         /// <summary>The loader found nothing more to load: no reload is pending.</summary>
